The search tests' handling of the stub uploader process is fragile. If the stub exits at startup, the constructor keeps retrying for about ten seconds and then reports only a refused connection. If the stub never starts listening, the constructor throws and leaves the python process running, because xUnit skips Dispose. And if the stub dies during a test, Dispose can throw and hide the test's real failure.

The constructor starts the stub uploader with Process.Start and then polls the port with TcpClient. A SocketException is retried with a 100 ms sleep until `i > 100`, and after that the last exception is rethrown. The loop never looks at the process it just started. A stub that dies straight away, for example from a script error or a port that was taken in the gap after FreePort, cannot accept connections. The loop still runs to the limit, which is 102 attempts and roughly ten seconds, and the failure it finally reports is "connection refused". The exit code, which is the useful clue, is never mentioned. A fast check of `uploader.HasExited` at the top of each attempt turns that into an immediate failure that carries the exit code.

The bigger problem is what happens when the constructor throws at all. xUnit only calls Dispose on an instance it managed to build. If the stub process is alive but never listens, the constructor gives up after the retries and the python process is orphaned. It keeps running for the rest of the test run and afterwards. I wrap the whole wait in a try block, and its catch calls Dispose and rethrows. Every failure path then stops the stub, and the exception that leaves the constructor is the same one as before, or the new exit-code message. I prefer this to moving the startup into each test, because the constructor is already where each test gets its own port and process.

Dispose calls `uploader.Kill()` unconditionally. If the process has already exited, Kill can throw InvalidOperationException, depending on the runtime. That can happen when the stub crashed during a test, or in the new catch path after the exit check fired. When Dispose throws after a failed test, the disposal error can bury the assertion message. Checking HasExited first still leaves a race, because the stub can exit between the check and the call. So I catch InvalidOperationException around Kill and keep `WaitForExit()` afterwards, so the process is always reaped.

Some cases stay as they are. If python3 is missing, Process.Start itself throws before the loop and there is no process to clean up. The new try block does not cover that call, and it does not need to. When the stub starts normally, the first or a later TcpClient connects, the `break` leaves the loop from inside the inner try, and the outer catch never runs. The existing comment about "about 100 tries" stays true, and I extend it to say why the stub is stopped before the exception escapes.

Take a stub that exits with code 1 right away. Today the constructor sleeps through the retries and throws a SocketException. With the change, the first pass sees HasExited and throws InvalidOperationException reading "the stub uploader exited with code 1". Dispose then finds the process already gone, swallows the Kill error and returns at once. Take instead a stub that hangs without binding. Today the constructor ends with a SocketException and a live python process. With the change, it ends with the same SocketException and the process killed.

@@ -38,24 +38,44 @@
             base_url = "http://127.0.0.1:" + port + "/";
 
             // Wait until the stub accepts connections: about 100 tries 100 ms apart, then the last
-            // SocketException escapes.
-            for (int i = 0; ; i++)
+            // SocketException escapes. xUnit does not call Dispose when the constructor throws, so
+            // the stub is stopped here before any exception leaves.
+            try
             {
-                try
+                for (int i = 0; ; i++)
                 {
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    // A stub that has already exited will never accept; say so instead of retrying
+                    // until the limit.
+                    if (uploader.HasExited) throw new InvalidOperationException("the stub uploader exited with code " + uploader.ExitCode);
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port)) break;
+                    }
+                    catch (SocketException)
+                    {
+                        if (i > 100) throw;
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException)
-                {
-                    if (i > 100) throw;
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            uploader.Kill();
+            // The stub may already have exited; Kill must not throw then and hide the test's own
+            // failure.
+            try
+            {
+                uploader.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             uploader.WaitForExit();
         }
 
